The writer can only hand its document back as one unbroken line of markup. That suits sending it somewhere, but anything nested more than a level or two is hard to read or compare by eye. Callers should be able to ask a writer for indented text, with child elements on their own lines, through the same string conversion they use today. It must be opt-in: a writer that does not ask for it keeps producing exactly what it does now. Indenting must not put whitespace into an element whose text is empty.

`ToString` returns `InnerXml` and nothing else. The markup there holds only what is in the document, and since built elements normally have no whitespace nodes between them, the result is a single line. For a class whose job is to build and write xml text, that leaves a gap: the text is correct, but a person has to run it through another tool before its structure can be seen.

The choice belongs on the writer, not at each call. `ToString` is also what string formatting and concatenation call implicitly, so a property lets those places benefit without being rewritten. I add a boolean, `IndentOutput`, backed by a private field in the same style as the others. A bool field starts as false, and when it is false `ToString` still returns `InnerXml` directly, so writers that never touch the property follow the same path as before.

For the indented path there are two obvious library routes. One is `XmlWriter.Create` with `XmlWriterSettings`. It can add an xml declaration of its own, and it is strict about an `xmlns` attribute put on an element that was created without a namespace, which is an easy thing to do with a DOM built by hand. Text that `InnerXml` returns without complaint could then throw merely because indentation is switched on. The other route is `XmlTextWriter` with `Formatting.Indented`. It is more tolerant in that respect and writes a declaration only when the document contains one, so I take that.

`XmlTextWriter` has one habit that matters here. When an element holds an empty text node, the DOM asks for a full end tag, and the indenting writer puts a line break before that tag. An empty `note` would come out with a newline between its tags, and a parser that keeps whitespace would read that newline as its value. I therefore derive a small private writer that overrides `WriteFullEndElement` to call `WriteEndElement`. That method uses the short form only when nothing has been written inside the element, and otherwise writes the ordinary closing tag, so elements with content are unaffected.

Take a document whose root `order` contains one `item` with the text `pen`. At present `ToString` gives `<order><item>pen</item></order>`. With `IndentOutput` left false it gives the same string. With it set to true the result is three lines: `<order>`, then `<item>pen</item>` indented by two spaces, then `</order>`. The two spaces are the default of `XmlTextWriter`, and the line break is the one `StringWriter` takes from the environment.

Now put an empty-text `note` under the same root. `InnerXml` gives `<order><note></note></order>`, and the default path keeps that. The indented path writes `<note />` on its own line. The spelling differs, but both forms mean an element with no content, which is much better than a value made of a line break. I say so in the comment on the override, because without it the method looks like a stylistic preference that someone might drop.

Mixed content needs some care as well. Once an element has text, the indenting writer stops adding breaks inside it, so a child that follows text stays on the same line and the text is not altered. If a caller puts text after child elements, the breaks before those children have already been written, because the writer only moves forward. That is the usual limit of indented xml, and it is a further reason to keep this off by default.

A test should pin down that the default output equals `InnerXml`, that the nested example gives the three lines when joined with `Environment.NewLine`, that an empty-text element contains no whitespace after indentation, and that an element with text followed by a child stays on one line. It should also switch the property on and back off for one writer and check that the single-line text returns, since formatting only reads the document and never modifies it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.Xml
@@ -24,6 +25,10 @@
         /// active.
         /// </summary>
         private Stack<XmlNode> _anchorStack;
+        /// <summary>
+        /// True when ToString puts child elements on their own indented lines.
+        /// </summary>
+        private bool _indentOutput;
 
         /// <summary>
         ///     Gets or sets the current node.
@@ -44,6 +49,22 @@
                 {
                     _currentNode = value;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether <see cref="ToString" /> returns indented xml.
+        /// </summary>
+        /// <value>True for indented xml, False (the default) for the plain inner xml.</value>
+        public bool IndentOutput
+        {
+            get
+            {
+                return _indentOutput;
+            }
+            set
+            {
+                _indentOutput = value;
             }
         }
 
@@ -207,12 +228,40 @@
         }
 
         /// <summary>
-        ///     Returns the document's inner xml
+        ///     Returns the document's inner xml, indented when IndentOutput is set.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return InnerXml;
+            if (!_indentOutput)
+            {
+                return InnerXml;
+            }
+
+            StringWriter text = new StringWriter();
+            using (IndentingXmlWriter writer = new IndentingXmlWriter(text))
+            {
+                WriteTo(writer);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///     Writes indented xml without adding whitespace to empty elements.
+        /// </summary>
+        private class IndentingXmlWriter : XmlTextWriter
+        {
+            public IndentingXmlWriter(TextWriter output) : base(output)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteFullEndElement()
+            {
+                // The base method puts a line break before the end tag of an element with empty
+                // text, which would become its value. WriteEndElement closes it as <name />.
+                WriteEndElement();
+            }
         }
     }
 }
